Let a Terminator image subclass choose the left/right split per body part and per row. Today the choice between the left and right colour pairs rests on the pixel column alone, so one vertical line serves the mask, belt, fists and every other split part. A pose with a turned head or a leaning torso cannot be coloured properly without rewriting the whole styling method. Packs that change nothing must get the same images, and existing column-only overrides must keep working. The side may now be asked for once per pixel, even for fills without a left/right pair.

The side of a pixel is decided by IsLeftSide, which takes a single int x and compares it with WidthHalf. By the documented example, x = 118 is left and x = 119 is right. Every fill kind that keeps a left and a right pair calls it with i, the column, and picks both the colour and the mode from the answer. Nothing else about the pixel enters the decision.

The method is virtual, and its comment says why: a subclass can move the split without rewriting AdditionalStyle. That promise only goes as far as the signature allows. An override sees a column and nothing more, so it cannot tell a mask pixel from a belt pixel, and it cannot tell the top of the canvas from the bottom. Whatever line it picks applies to every split part at once, and that line is always vertical.

For a figure facing straight ahead this is fine. For a figure whose head is turned, the centre of the mask sits away from the centre of the belt, and for a leaning torso the middle of the cuirass drifts from row to row. In both cases part of the artwork gets the wrong half's colour. The only way out today is to override AdditionalStyle and repeat the long run of cases, which is exactly what the virtual method is meant to avoid.

Take a pack whose mask should split at column 100 while everything else stays as it is. Under the present lines a FillMaskCenter pixel at i = 110 asks IsLeftSide(110), gets true, and takes MaskLeftMode with MaskLeftColor. If the subclass overrides the method as x < 100, the mask pixel correctly becomes right, but a FillBeltCenter pixel at i = 110 also flips from the BeltLeft pair to the BeltRight pair. There is no answer that satisfies both.

The missing inputs are already at hand. The fill kind is in colorFillEnum, the value the inner switch runs on, and the row is j, which every GetColor call already receives. So I add an overload of IsLeftSide that takes the fill kind, the column and the row, and by default simply returns IsLeftSide(x). With it, the same subclass overrides the wider form, answers x < 100 for FillMaskCenter and defers to the base otherwise. The mask pixel at 110 becomes right and the belt pixel at 110 stays left.

The row works the same way. Suppose a subclass wants the cuirass seam to lean, and answers x < 119 + (y - 100) / 10 for FillCuirasCenter. At column 125 and row 100 the limit is 119, so the pixel is right; at column 125 and row 200 the limit is 129, so it is left. With the present lines both pixels give the same answer, because the row never reaches the decision. The column-only default would call both of them right.

I consider changing the signature of the existing method instead, and decide against it. It is protected and virtual, so other packs may override it, and they would stop compiling. Keeping it and having the new overload delegate to it means an override of the column form still governs every split part, just as it does now. A subclass can override either form, and if it overrides both, the wider one has the last word and may still call the narrower one for the parts it does not care about.

Another route would be a virtual split column per part, say a number rather than a yes or no. That handles the turned head but not the leaning torso unless the row is passed too, and it still could not describe a seam that is not a single boundary per row. Separate hooks for the Center and the Side kinds would follow the enum suffixes, but they are too coarse, since mask and belt are both Center kinds. Settings would be a third place for it, but the shape of the artwork belongs to the pack's drawing code rather than to the colours a user picks.

Inside the Default and Decorate branch I ask the question once, before the inner switch, and keep the answer in isLeft. At present each split case calls IsLeftSide(i) twice, once for the colour and once for the mode. With a richer override doing more work per pixel, one call is cheaper, and it also guarantees that the colour and the mode come from the same half without relying on two calls agreeing.

The cost of asking early is that the question is also put for fills that have no pair, and for fill kinds that leave the base result alone. Their answer is ignored. The default only compares an int, so this is harmless, but an override should return something sensible for any fill kind instead of throwing on those it does not expect. I say in the comment on the new overload that it is asked for every fill kind. The styles outside this branch never reach the call.

Several comments state the column-only rule as absolute and would become false. The summary at the top says the column decides, the belly comment describes two separate evaluations, the belt comment says the suffix never matters, and the helmet comment says the row never decides. Each now describes the default behaviour and, where useful, what a subclass may do. The note that i is the column tested by IsLeftSide also has to mention j.

A test should pin down three things. With no override, a split part such as FillBellyCenter takes the left pair at column 118 and the right pair at 119, whatever the row. With only the column form overridden, every split part follows it. With the wider form overridden for the mask alone, the mask at column 110 flips while the belt at column 110 does not, and in each case the mode matches the half of the colour. Passing colorFillEnum on assumes that ColorFill is a plain ColorFillEnum, which it probably is, and the compiler settles that at once.

@@ -4,7 +4,7 @@
  * a colour and mode for pixel (i, j). It then overwrites them from a GenerateSettingsTerminator
  * when the item is a StuffBase. The item's ColorStyle picks a settings pair, and for the Default
  * and Decorate styles its ColorFill does. Most fill kinds keep separate left and right pairs, and
- * the pixel column decides which one is used. The colouring service and the decorate settings are
+ * the pixel column normally decides which one is used. The colouring service and the decorate settings are
  * shared by every branch.
  */
 using ChapterGenerator.Common.Service;
@@ -64,9 +64,16 @@
         protected virtual bool IsLeftSide(int x) => x < WidthHalf;
 
         /// <summary>
+        /// Override this one to split a single part differently or to let the seam follow the row y.
+        /// It is asked for every fill kind of the Default and Decorate styles, and fills without a
+        /// left and right pair ignore the answer. By default only the column counts.
+        /// </summary>
+        protected virtual bool IsLeftSide(ColorFillEnum colorFill, int x, int y) => IsLeftSide(x);
+
+        /// <summary>
         /// sColor and sMode arrive already set by the base call below. Any path that returns
-        /// without assigning them keeps the base result. i is the column tested by IsLeftSide, and
-        /// both i and j are passed to GetColor with the pattern settings.
+        /// without assigning them keeps the base result. i is the column and j the row given to
+        /// IsLeftSide, and both are passed to GetColor with the pattern settings.
         /// </summary>
         protected override void AdditionalStyle(IStuff stuff, IGenerateSettings settings, ref Color sColor, ref ColorModeEnum sMode, int i, int j)
         {
@@ -92,6 +99,9 @@
                 case ColorStyleEnum.Default:
                 case ColorStyleEnum.Decorate:
                     {
+                        // The side is decided once per pixel and shared by all split fills below.
+                        var isLeft = IsLeftSide(colorFillEnum, i, j);
+
                         switch (colorFillEnum)
                         {
                             // Fill kinds not listed return without assigning, so those pixels keep
@@ -112,80 +122,79 @@
                                 sColor = drawingService.ColorService.GetColor(fSetting.EyeMode, fSetting.EyeColor, decorateSettingsPattern, i, j);
                                 sMode = fSetting.EyeMode;
                                 return;
-                            // IsLeftSide(i) is evaluated separately for the colour and the mode.
-                            // Both use the same i, so they always come from the same side.
-                            // Example: i = 100 takes BellyLeftMode with BellyLeftColor, and i =
-                            // 200 takes the BellyRight pair.
+                            // The colour and the mode share isLeft, so they always come from the
+                            // same side. Example with the default split: i = 100 takes
+                            // BellyLeftMode with BellyLeftColor, and i = 200 the BellyRight pair.
                             case ColorFillEnum.FillBellyCenter:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.BellyLeftMode, fSetting.BellyLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.BellyRightMode, fSetting.BellyRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.BellyLeftMode : fSetting.BellyRightMode;
-                                return;
-                            // Both the Center and the Side fill kinds use the same column test.
-                            // The suffix in the enum name does not change how the side is chosen.
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.BellyLeftMode, fSetting.BellyLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.BellyRightMode, fSetting.BellyRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.BellyLeftMode : fSetting.BellyRightMode;
+                                return;
+                            // By default the Center and the Side fill kinds use the same column
+                            // test. They differ only if a subclass looks at the fill kind.
                             case ColorFillEnum.FillBeltCenter:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.BeltLeftMode, fSetting.BeltLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.BeltRightMode, fSetting.BeltRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.BeltLeftMode : fSetting.BeltRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.BeltLeftMode, fSetting.BeltLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.BeltRightMode, fSetting.BeltRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.BeltLeftMode : fSetting.BeltRightMode;
                                 return;
                             case ColorFillEnum.FillCuirasCenter:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.CuirasLeftMode, fSetting.CuirasLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.CuirasRightMode, fSetting.CuirasRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.CuirasLeftMode : fSetting.CuirasRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.CuirasLeftMode, fSetting.CuirasLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.CuirasRightMode, fSetting.CuirasRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.CuirasLeftMode : fSetting.CuirasRightMode;
                                 return;
                             // Each side-split case follows the same shape: one left/right pair of
                             // mode and colour settings per part, with the mode written alongside
                             // the colour.
                             case ColorFillEnum.FillFistSide:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.FistLeftMode, fSetting.FistLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.FistRightMode, fSetting.FistRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.FistLeftMode : fSetting.FistRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.FistLeftMode, fSetting.FistLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.FistRightMode, fSetting.FistRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.FistLeftMode : fSetting.FistRightMode;
                                 return;
                             case ColorFillEnum.FillFootSide:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.FootLeftMode, fSetting.FootLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.FootRightMode, fSetting.FootRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.FootLeftMode : fSetting.FootRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.FootLeftMode, fSetting.FootLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.FootRightMode, fSetting.FootRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.FootLeftMode : fSetting.FootRightMode;
                                 return;
                             case ColorFillEnum.FillForearmSide:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.ForearmLeftMode, fSetting.ForearmLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.ForearmRightMode, fSetting.ForearmRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.ForearmLeftMode : fSetting.ForearmRightMode;
-                                return;
-                            // Like the others, the helmet split ignores j, so only the column
-                            // decides which pair is used, never the row.
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.ForearmLeftMode, fSetting.ForearmLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.ForearmRightMode, fSetting.ForearmRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.ForearmLeftMode : fSetting.ForearmRightMode;
+                                return;
+                            // Like the others, the helmet split ignores j by default, so the row
+                            // matters only if a subclass brings it in through IsLeftSide.
                             case ColorFillEnum.FillHelmetCenter:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.HelmetLeftMode, fSetting.HelmetLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.HelmetRightMode, fSetting.HelmetRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.HelmetLeftMode : fSetting.HelmetRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.HelmetLeftMode, fSetting.HelmetLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.HelmetRightMode, fSetting.HelmetRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.HelmetLeftMode : fSetting.HelmetRightMode;
                                 return;
                             case ColorFillEnum.FillHipSide:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.HipLeftMode, fSetting.HipLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.HipRightMode, fSetting.HipRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.HipLeftMode : fSetting.HipRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.HipLeftMode, fSetting.HipLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.HipRightMode, fSetting.HipRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.HipLeftMode : fSetting.HipRightMode;
                                 return;
                             case ColorFillEnum.FillKneeSide:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.KneeLeftMode, fSetting.KneeLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.KneeRightMode, fSetting.KneeRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.KneeLeftMode : fSetting.KneeRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.KneeLeftMode, fSetting.KneeLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.KneeRightMode, fSetting.KneeRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.KneeLeftMode : fSetting.KneeRightMode;
                                 return;
                             case ColorFillEnum.FillMaskCenter:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.MaskLeftMode, fSetting.MaskLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.MaskRightMode, fSetting.MaskRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.MaskLeftMode : fSetting.MaskRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.MaskLeftMode, fSetting.MaskLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.MaskRightMode, fSetting.MaskRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.MaskLeftMode : fSetting.MaskRightMode;
                                 return;
                             case ColorFillEnum.FillShinSide:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.ShinLeftMode, fSetting.ShinLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.ShinRightMode, fSetting.ShinRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.ShinLeftMode : fSetting.ShinRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.ShinLeftMode, fSetting.ShinLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.ShinRightMode, fSetting.ShinRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.ShinLeftMode : fSetting.ShinRightMode;
                                 return;
                             case ColorFillEnum.FillShortCenter:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.ShortLeftMode, fSetting.ShortLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.ShortRightMode, fSetting.ShortRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.ShortLeftMode : fSetting.ShortRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.ShortLeftMode, fSetting.ShortLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.ShortRightMode, fSetting.ShortRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.ShortLeftMode : fSetting.ShortRightMode;
                                 return;
                             case ColorFillEnum.FillShoulderSide:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.ShoulderLeftMode, fSetting.ShoulderLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.ShoulderRightMode, fSetting.ShoulderRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.ShoulderLeftMode : fSetting.ShoulderRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.ShoulderLeftMode, fSetting.ShoulderLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.ShoulderRightMode, fSetting.ShoulderRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.ShoulderLeftMode : fSetting.ShoulderRightMode;
                                 return;
                             case ColorFillEnum.FillSignSide:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.SignLeftMode, fSetting.SignLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.SignRightMode, fSetting.SignRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.SignLeftMode : fSetting.SignRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.SignLeftMode, fSetting.SignLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.SignRightMode, fSetting.SignRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.SignLeftMode : fSetting.SignRightMode;
                                 return;
                             case ColorFillEnum.FillTopCenter:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.TopLeftMode, fSetting.TopLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.TopRightMode, fSetting.TopRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.TopLeftMode : fSetting.TopRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.TopLeftMode, fSetting.TopLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.TopRightMode, fSetting.TopRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.TopLeftMode : fSetting.TopRightMode;
                                 return;
                             case ColorFillEnum.FillWristSide:
-                                sColor = IsLeftSide(i) ? drawingService.ColorService.GetColor(fSetting.WristLeftMode, fSetting.WristLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.WristRightMode, fSetting.WristRightColor, decorateSettingsPattern, i, j);
-                                sMode = IsLeftSide(i) ? fSetting.WristLeftMode : fSetting.WristRightMode;
+                                sColor = isLeft ? drawingService.ColorService.GetColor(fSetting.WristLeftMode, fSetting.WristLeftColor, decorateSettingsPattern, i, j) : drawingService.ColorService.GetColor(fSetting.WristRightMode, fSetting.WristRightColor, decorateSettingsPattern, i, j);
+                                sMode = isLeft ? fSetting.WristLeftMode : fSetting.WristRightMode;
                                 // Every branch of the inner switch, including its default, ends in
                                 // return. That is why control can never fall through into the
                                 // Metalic case below, which C# would reject anyway.
